Thermocycler servicing makes a plate findable by module name before the move into the cycler starts. Until that move ends, a heat request for the module is accepted and starts heating with no plate in place. The same happens while a plate is being carried back to the drawer. Heating should be refused with the existing busy code 850 whenever the plate is on its way in either direction, and a return should be refused the same way while another move of that plate is under way. Once a move has ended with the plate still in servicing, heating and returning must work as they do today, including a retry after a failed return.

The command for a plate goes into the container under the module name before RunAsync is called, and the comment there says this is on purpose, so that it can be found while the plate travels. That is reasonable for reading a barcode or a module name. It is not reasonable for Heat, which treats a found command as proof that a plate sits in the cycler.

Heat only asks whether servicing.IsHeating is true before it calls StartHeating. During the store no heat is running, so that question is answered with false and heating starts. The block then warms up while the hand is probably still bringing the plate. The return has the same hole from the other side: the command is abandoned only after the return task has finished, so for the whole trip back Heat still finds it and still sees no heat running.

The return path is a little better protected, because it asks IsHandReady before it proceeds. That check probably refuses most overlapping returns, since the hand is in use. Its result depends on when the hand reports itself busy, though, and the only question asked about this particular plate is again IsHeating. Two returns that pass the checks close together would both call ReturnAsync on one command. I want the plate's own state to decide that.

What is missing is a record of whether the plate is travelling. My first thought is a field on the service, but that fails here: one registration adds the service as transient and another adds it as a singleton, so two callers may hold different instances. A flag set by the instance that moves the plate would be unknown to the instance that is asked to heat.

The natural home would be ThermocycleServicingCommand itself, since it already carries IsHeating and ErrorCode. That means changing a second class whose own handling of RunAsync and ReturnAsync I would have to check first. I prefer to keep the rule in the service, which decides what is allowed anyway, and to tie the record to the command object from outside.

A static ConditionalWeakTable keyed by the command does this. Every service instance sees the same record for the same command, a new command for the same module starts with a fresh one, and the record goes away with its command, so nothing has to be cleaned up by module name. A static dictionary by module name would need exactly that cleanup, and a forgotten entry would block the next plate. A command without a record gets one that says the plate is at rest, so a command registered by some other route can be heated as it can now.

The check and the action have to be one step. If Heat looked at the record and then called StartHeating separately, a return could begin between the two. So the record, PlateTravel, holds a lock, and TryHeat tests for travel and for a running heat and starts the heat under it. TryBeginReturn makes the same two tests under the same lock and marks the plate as travelling. ReturnAsync runs outside the lock, since only the claim needs protection. StartHeating is not awaited and is presumably quick; it should also raise IsHeating before it returns, which is worth confirming.

For the store, the mark has to be set before SetCommand, otherwise there is a short moment in which the command can be found and looks at rest. That is why BeginStore is called right after the command is constructed and before it is registered. It needs no test, because nobody else can hold a command that has only just been created.

The end of a move needs more care than the start. After a successful store the plate is in the cycler, so the travel ends and heating is open. After a failed store the command is abandoned, and I leave its record as travelling: a caller that fetched the command just before it was abandoned is then told the module is busy instead of heating for a plate that never arrived. The return mirrors this. Success abandons the command and leaves the record closed, while failure ends the travel so the return can be retried and heating is accepted as it is now.

Exceptions are the case that could make things worse than today. If the awaited task throws, the present lines leave the command registered and let the exception out. With a travel mark and no further thought, that command would answer 850 to every heat and every return from then on. The local flag therefore starts as true and the travel is ended in a finally block, so a thrown move leaves the module as usable as it is today and the exception still reaches the caller. This relies on RunAsync and ReturnAsync reporting failures through their tasks, as their names suggest.

Take a module called TC1 whose store is still pending, and a call Heat("TC1", 95, 3, 60). Under the present lines the command is found, IsHeating is false, StartHeating(95, 3, 60) runs and the caller gets Success. Under the new lines the record says travelling, TryHeat returns false without calling StartHeating, and the caller gets ModuleIsBusy850. Once the store has finished with Success, the same call starts the heat and returns Success.

Now take TC1 with its plate at rest and two overlapping returns that both pass the evaluator's checks. At present both see IsHeating as false and both call ReturnAsync. Afterwards the first TryBeginReturn gives true and carries the plate back, the second gives false, so its process is null and it answers ModuleIsBusy850. If the first return ends with an error code, the travel ends and a third attempt may proceed.

I reuse 850 because both methods already give it for a heat in progress, so callers probably know how to wait on it, and no new code has to be introduced elsewhere. The cost is that 850 alone does not say whether a heat or a move is the reason. A caller that fires a heat without awaiting the move sees a refusal where it sees Success today, which is the point of the change. The evaluator's checks keep their order and still come first, so a hand or drawer problem is reported with its own code as before.

Tests should hold the store task open and assert that Heat gives 850 and that no heat has started, then complete it and assert Success. The same pair belongs to the return, with one run ending in an error code and followed by both a heat and a retried return. One test should let the move throw and check that the module still accepts a return, and one should use two service instances over a shared container, because that is the arrangement an instance field would get wrong. The header comment also needs correcting, since it says the container entry is the only state kept between calls.

@@ -2,11 +2,13 @@
  * Exposes thermocycler servicing by cycler name. It keeps one ThermocycleServicingCommand in the
  * maintenance command container under that name. MovePlateToCyclerAsync creates and registers the
  * command, Heat, CancelHeat, IsHeating and the getters look it up, and ReturnPlateFromCyclerAsync
- * removes it once the plate is back. The container entry is the only state kept between calls, so
- * its presence marks a plate in servicing. A lookup that finds no command gives code 800 in Heat
- * and CancelHeat, false in IsHeating and null in the getters.
+ * removes it once the plate is back. The presence of the container entry marks a plate in servicing.
+ * Besides it, a PlateTravel is kept for each command. It tells whether the plate is on its way, and
+ * while it is, Heat and a further return give code 850. A lookup that finds no command gives code 800
+ * in Heat and CancelHeat, false in IsHeating and null in the getters.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Flash.Common.ServiceResponse;
 using Flash.Common.Services.HardwareInfo.Abstractions;
@@ -22,6 +24,11 @@
 {
     public class ThermocyclerServicingService : IThermocyclerServicingService
     {
+        // Static, because the service may be registered as transient: every instance has to see the
+        // same travel for a command. An entry disappears together with its command.
+        private static readonly ConditionalWeakTable<ThermocycleServicingCommand, PlateTravel> PlateTravels =
+            new ConditionalWeakTable<ThermocycleServicingCommand, PlateTravel>();
+
         private readonly IHardwareInfo _hardwareInfo;
         private readonly IBarcodesTracker _barcodesTracker;
         private readonly IMaintenanceCommandEvaluator _commandEvaluator;
@@ -57,6 +64,8 @@
                     // while the plate travels.
                     var servicing = new ThermocycleServicingCommand(_hardwareInfo, cycler, barcode,
                         _barcodesTracker.SearchBarcodeInDrawer(barcode), _barcodesTracker, _messageBus, _logger);
+                    // Marked as travelling before it can be found, so no heat starts without the plate.
+                    GetPlateTravel(servicing).BeginStore();
                     _commandContainer.SetCommand(servicing, moduleName);
                     return (servicing, servicing.RunAsync());
                 }, out var checkResultCode);
@@ -67,11 +76,24 @@
             }
 
             // After a failed store the command is removed so a new attempt can pass the checks.
-            // After success it stays for heating and the return.
-            await process;
-            if (command.ErrorCode != ServiceResponseCode.Success)
-            {
-                _commandContainer.AbandonCommand<ThermocycleServicingCommand>(moduleName);
+            // After success it stays for heating and the return. The travel also ends when the store
+            // throws, because the command stays registered then and must not be blocked for good.
+            var isPlateInServicing = true;
+            try
+            {
+                await process;
+                isPlateInServicing = command.ErrorCode == ServiceResponseCode.Success;
+                if (!isPlateInServicing)
+                {
+                    _commandContainer.AbandonCommand<ThermocycleServicingCommand>(moduleName);
+                }
+            }
+            finally
+            {
+                if (isPlateInServicing)
+                {
+                    GetPlateTravel(command).End();
+                }
             }
 
             return command.ErrorCode;
@@ -86,7 +108,8 @@
                 .IsCommandCurrentlyProcessed(servicing, ServiceResponseCode.ModuleHasNotSetPlateState800)
                 .IsHandReady()
                 .IsDrawerReadyForHostingPlate(servicing?.DrawerPosition)
-                .CheckAndProceed(() => servicing.IsHeating ? null : servicing.ReturnAsync(), out var checkResultCode);
+                .CheckAndProceed(() => GetPlateTravel(servicing).TryBeginReturn(servicing) ? servicing.ReturnAsync() : null,
+                    out var checkResultCode);
             if (checkResultCode != ServiceResponseCode.Success)
             {
                 return checkResultCode;
@@ -97,11 +120,25 @@
                 return ServiceResponseCode.ModuleIsBusy850;
             }
 
-            await process;
-            // After a failed return the command stays registered, so the return can be retried.
-            if (servicing.ErrorCode == ServiceResponseCode.Success)
-            {
-                _commandContainer.AbandonCommand<ThermocycleServicingCommand>(moduleName);
+            // After a failed return the command stays registered and the travel ends, so the return
+            // can be retried. After success the travel is left open, which keeps a caller that still
+            // holds the removed command from heating without the plate.
+            var isPlateInServicing = true;
+            try
+            {
+                await process;
+                isPlateInServicing = servicing.ErrorCode != ServiceResponseCode.Success;
+                if (!isPlateInServicing)
+                {
+                    _commandContainer.AbandonCommand<ThermocycleServicingCommand>(moduleName);
+                }
+            }
+            finally
+            {
+                if (isPlateInServicing)
+                {
+                    GetPlateTravel(servicing).End();
+                }
             }
 
             return servicing.ErrorCode;
@@ -115,14 +152,10 @@
                 return ServiceResponseCode.ModuleHasNotSetPlateState800;
             }
 
-            // A second heat is refused while one is still running.
-            if (servicing.IsHeating)
-            {
-                return ServiceResponseCode.ModuleIsBusy850;
-            }
-
-            servicing.StartHeating(targetTemperature, rampingSpeed, duration);
-            return ServiceResponseCode.Success;
+            // A heat is refused while another one is still running or while the plate is on its way.
+            return GetPlateTravel(servicing).TryHeat(servicing, targetTemperature, rampingSpeed, duration)
+                ? ServiceResponseCode.Success
+                : ServiceResponseCode.ModuleIsBusy850;
         }
 
         public ServiceResponseCode CancelHeat(string moduleName)
@@ -161,5 +194,64 @@
             // Matches the module name exactly, so the lookup is case-sensitive.
             return _hardwareInfo.ThermoCyclerModules.First(tc => tc.Name == moduleName);
         }
+
+        private static PlateTravel GetPlateTravel(ThermocycleServicingCommand servicing)
+        {
+            // A command seen for the first time gets a travel that says the plate is at rest.
+            return PlateTravels.GetValue(servicing, _ => new PlateTravel());
+        }
+
+        // Tells whether the plate of one command is on its way. Heating and returning are decided
+        // under one lock, so neither can start between the check and the start of the other.
+        private sealed class PlateTravel
+        {
+            private readonly object _sync = new object();
+            private bool _isTravelling;
+
+            public void BeginStore()
+            {
+                lock (_sync)
+                {
+                    _isTravelling = true;
+                }
+            }
+
+            public bool TryBeginReturn(ThermocycleServicingCommand servicing)
+            {
+                lock (_sync)
+                {
+                    if (_isTravelling || servicing.IsHeating)
+                    {
+                        return false;
+                    }
+
+                    _isTravelling = true;
+                    return true;
+                }
+            }
+
+            public bool TryHeat(ThermocycleServicingCommand servicing, float targetTemperature, float rampingSpeed,
+                int duration)
+            {
+                lock (_sync)
+                {
+                    if (_isTravelling || servicing.IsHeating)
+                    {
+                        return false;
+                    }
+
+                    servicing.StartHeating(targetTemperature, rampingSpeed, duration);
+                    return true;
+                }
+            }
+
+            public void End()
+            {
+                lock (_sync)
+                {
+                    _isTravelling = false;
+                }
+            }
+        }
     }
 }
